The status picker on the order edit page can save the wrong status. When the user saves, the selected entry is matched back to the loaded statuses by its display name, so if two statuses share a name, or an archived status has the same name as an active one, the order gets the first match. Two other timing cases also go wrong. Saving before the status list has loaded wipes the order's existing status. A page that reappears while the list is still loading fills the picker twice. The saved status should always be the entry the user actually picked.

OnAppearing fills StatusPicker with "None" and then the name of every unarchived entry in _statuses, in list order. To preselect the order's current status it maps a list position to a picker index by counting the unarchived entries before it and adding one. Save goes the other way with a different rule. It reads StatusPicker.Items[statusIndex] and walks _statuses looking for the first entry whose Name equals that text. That lookup ignores the Archived flag and assumes names are unique, and the database gives no such guarantee.

Two examples show the gap. Say _statuses holds A "Delivered" (archived) and B "Delivered" (active). The picker reads "None, Delivered". The user picks index 1, and the name match stops at A, so the order is saved with an archived status it could never have chosen. Now say two active statuses C and D are both called "Hold". The picker reads "None, Hold, Hold". Choosing index 2 still resolves to C, so D can never be saved at all.

The fix is to make Save invert exactly the mapping OnAppearing uses. I keep the loop over _statuses, skip archived entries, and count the unarchived ones. When the count reaches statusIndex, that entry is the selection. For the first example, index 1 skips A and lands on B. For the second, index 2 passes C at position 1 and lands on D. I could build a second list that holds only the visible statuses and index it directly. But the counting loop keeps the existing nesting and the long status-capture block untouched. It also mirrors the Take(i).Count(s => !s.Archived) + 1 formula in OnAppearing, so the two directions visibly agree. The status-capture logic inside the match does not change at all. Only the way status is found changes.

If statusIndex points past the last unarchived entry, the loop ends without a match and StatusID is left as it was, which is the same outcome as a name that matched nothing before. I keep that. Index 0 and -1 still go to the else branch.

Index mapping only works if the picker holds exactly one "None" followed by one copy of each unarchived name. OnAppearing does not guarantee that today. It checks _statuses == null, adds "None", and then awaits GetPredefinedStatusesAsync. If the page disappears and reappears before that await finishes, for example because the user quickly opens and closes something on top of it, the second OnAppearing still sees _statuses as null. It then adds another "None" and later a second set of names. Every index after the first block is then shifted, and both the preselection and Save's mapping point at the wrong entries. The name match partly hid this. Position counting would not, so the double fill has to be stopped as well.

I add a private flag that is set before the await and checked in place of the null test, so only the first appearance starts the load. I also stop assigning _statuses straight from the await. The result goes into a local, the picker is filled from it, and only then is it published to _statuses. That gives _statuses a precise meaning: when it is non-null, the picker holds every status and indexes can be mapped back. An appearance that happens during the load skips the fill block, and the `if (_statuses != null)` selection block is skipped too, because the first appearance's continuation runs that selection itself when the load finishes.

The third case sits in Save's else branch. _hasArchivedStatus is only computed once _statuses is loaded, so it stays false until then. If the user taps save while the list is still loading, the picker has only "None" and probably no selection. statusIndex is then 0 or -1, the else branch runs, and because _hasArchivedStatus is false the order's StatusID is set to null. The order loses its status merely because the list had not arrived yet. I add a check that _statuses is non-null before clearing. While the list is loading, the stored status is kept.

That check treats an explicit pick of "None" during loading the same way, so the status is kept there too. I think that is right. The user has not yet seen which status the order holds, so a "None" chosen before the real entries appear is not a clear request to clear it. Once the list has loaded, picking "None" clears the status exactly as before.

Comments have to follow the code. The summary on _hasArchivedStatus should say it stays false until the list loads and that Save also checks _statuses. The summary on _statuses should state the index invariant the picker relies on. The new flag needs its own summary. The OnAppearing summary should say the selection is recalculated only once the list has loaded. The comment above the lookup in Save currently says the picker text is matched by name and the first entry wins, which becomes false. I rewrite it to describe position counting and note that duplicate names now resolve correctly. I also extend the else-branch comment to cover the loading case.

One risk is that the flag is never reset. If GetPredefinedStatusesAsync throws, the page will not try again on a later appearance. In that case the exception already escapes an async void method, as it does today, so I do not think a retry path belongs in this change.

A test should cover three things. First, a list with an archived status that shares a name with an active one, where saving index 1 must store the active status's ID. Second, two active statuses with the same name, where the second picker entry must store the second ID. Third, an order that has a StatusID and is saved before the statuses arrive must keep that StatusID. A fourth check could confirm that appearing twice during the load leaves exactly one "None" in the picker.

@@ -23,7 +23,8 @@
         /// <summary>
         /// True when the order has a StatusID but OnAppearing could not select it in the picker.
         /// Save then keeps that StatusID instead of clearing it when the picker is on "None" or has
-        /// no selection.
+        /// no selection. It stays false until the status list has loaded, so Save also checks
+        /// _statuses before clearing a StatusID.
         /// </summary>
         private bool _hasArchivedStatus;
         
@@ -40,9 +41,17 @@
 
         /// <summary>
         /// Statuses loaded for the order's Status value, archived ones included, in the order the
-        /// database returned them. A null value means the picker has not been filled yet.
+        /// database returned them. A null value means the picker has not been filled yet. The
+        /// picker shows "None" and then the unarchived entries in this order, so picker index n
+        /// (n > 0) is the n-th unarchived entry.
         /// </summary>
         List<PredefinedStatus> _statuses;
+
+        /// <summary>
+        /// Set when OnAppearing starts loading the statuses, so the picker is filled once even if
+        /// the page appears again before the load finishes.
+        /// </summary>
+        private bool _statusesRequested;
         #endregion
 
         #region Properties
@@ -169,7 +178,7 @@
         #region Overrides
         /// <summary>
         /// Runs on every appearance. The picker is filled only the first time, while the selection
-        /// and _hasArchivedStatus are recalculated each time.
+        /// and _hasArchivedStatus are recalculated on each appearance once the list has loaded.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -179,21 +188,30 @@
             // only while this page is on screen.
             App.SyncManager.SyncCompleted += SyncManager_SyncComplete;
 
-            if (_statuses == null)
-            {
+            if (!_statusesRequested)
+            {
+                // Set before the await, so an appearance that comes back while the list is still
+                // loading does not add "None" and the statuses a second time and shift every
+                // picker index.
+                _statusesRequested = true;
+
                 // "None" sits at index 0, so a status is expected at picker index 1 + the number
                 // of unarchived statuses before it.
                 StatusPicker.Items.Add("None");
 
                 // Statuses are requested for the order's numeric Status value. Archived entries
                 // are kept in _statuses but never added to the picker.
-                _statuses = await App.Database.GetPredefinedStatusesAsync((int)ViewModel.Order.Status);
-
-                foreach (var status in _statuses)
+                var statuses = await App.Database.GetPredefinedStatusesAsync((int)ViewModel.Order.Status);
+
+                foreach (var status in statuses)
                 {
                     if (!status.Archived)
                         StatusPicker.Items.Add(status.Name);
                 }
+
+                // Published only once the picker holds every status, so a non-null _statuses
+                // always means picker indexes can be mapped back to it.
+                _statuses = statuses;
             }
 
             if (_statuses != null)
@@ -435,14 +453,22 @@
                             {
                                 var statusIndex = StatusPicker.SelectedIndex;
 
-                                // The picker's text is matched to _statuses by name, and the first
-                                // entry with that name is used. Index 0 ("None") and -1 fall to
-                                // the else branch.
+                                // The picker lists "None" and then the unarchived statuses in
+                                // _statuses order, so the selected index is mapped back by
+                                // counting unarchived entries. Two statuses sharing a name, or an
+                                // archived status named like an active one, still resolve to the
+                                // entry the user picked. Index 0 ("None") and -1 fall to the else
+                                // branch.
                                 if (statusIndex > 0)
                                 {
+                                    var pickerPosition = 0;
+
                                     for (var i = 0; i < _statuses.Count; i++)
                                     {
-                                        if (_statuses[i].Name == StatusPicker.Items[statusIndex])
+                                        if (_statuses[i].Archived)
+                                            continue;
+
+                                        if (++pickerPosition == statusIndex)
                                         {
                                             var status = _statuses[i];
 
@@ -506,9 +532,11 @@
                                 else
                                 {
                                     // With no status picked, StatusID is cleared, unless
-                                    // OnAppearing found a status it could not show. In that case
-                                    // the order keeps its stored status.
-                                    if (!_hasArchivedStatus)
+                                    // OnAppearing found a status it could not show, or the
+                                    // status list has not finished loading so the picker could
+                                    // not show the stored status yet. In both cases the order
+                                    // keeps its stored status.
+                                    if (_statuses != null && !_hasArchivedStatus)
                                         ViewModel.Order.StatusID = null;
                                 }
                             }
